Store-type presets can only describe a two-level category tree comfortably. The C and CI helpers turn every child into a plain leaf, so a third level means writing out the record constructor with empty icons and child lists by hand.

Preset authors should be able to put whole branches under a category at any depth, mixed with plain leaves. Code that reads a preset should also be able to list every category at every level, parents before children, with each one's position in the tree. Presets written with today's helpers must compile unchanged and give the same trees.

The record itself is recursive, because a PresetCategory holds a list of PresetCategory children. The limit comes from the two helpers. Both C and CI take their children as strings and map each one to new PresetCategory(c, "", []), so whatever they build stops at the second level. The summary above C admits this by sending authors of deeper trees to the constructor. There they have to supply an icon and a child list for every entry, and that is exactly the noise the helpers exist to remove.

The obvious remedy is an overload of C and CI that takes PresetCategory children instead of strings. I reject it because it breaks calls that exist today. The presets contain PresetCategory.C("Books & Stationery") and PresetCategory.CI("Fashion", "heroicons-outline:sparkles"), both without any children. With one overload ending in params string[] and another ending in params PresetCategory[], neither is a better match for an empty child list, so the compiler would report an ambiguous call. Splitting child strings on a separator such as a slash is no better, since a category name may legitimately contain that character and would then silently change meaning.

An instance method avoids both problems. With takes any number of branches and returns a category whose children are the existing ones followed by those branches. C and CI keep their signatures and bodies, so they return what they return today. Leaves and branches also mix naturally, because the strings passed to C or CI come first and With appends after them. I make it return a copy through the record's with expression and a fresh list. Adding to Children in place would be shorter, but a branch kept in a variable and reused in two presets would then pick up the additions of both.

Take CI("Fashion", "heroicons-outline:sparkles", "Gifts") as an example. Today it gives Fashion with the single leaf Gifts, and there is no string I can pass that gives a sibling with children of its own. With the new method I append .With(C("Women", "Dresses", "Tops")) to that call. Fashion then has two children, Gifts and Women, and Women has the leaves Dresses and Tops. The icon of Fashion is kept, because only Children is replaced.

Building deeper trees is only half of the need, since something has to read them. The store code loops over preset.Categories one top category at a time, and it probably handles the level below with an inner loop. That has to be checked before any preset goes deeper, because a fixed pair of loops would drop the third level without an error. To spare each reader its own recursion, Walk lists a category and everything below it, and AllCategories on the preset does the same for all top categories in order.

Each entry carries the path of names from the top category down, together with the category itself. For the Fashion example the paths are Fashion, then Fashion and Gifts, then Fashion and Women, then Fashion, Women and Dresses, and finally Fashion, Women and Tops. A parent always precedes its children, so code that creates records in this order has the parent ready when a child needs it. The depth is the length of the path, and a path of length one marks a top category. I prefer this to a parent reference, which would have to be null for every top category.

Some edge cases stay deliberately simple. A category without children yields just itself, and With called with no branches returns an equivalent tree. Two siblings with the same name are not merged, so they produce two entries with equal paths. Merging would mean deciding whose icon wins, and nothing here calls for that. Walk rebuilds the path at each level on the way up, which is negligible for trees of hand-written size.

A test should pin down the Fashion example: the order of the five paths, the kept icon, and the empty child lists of the leaves. It should also check that the category With is called on still has only its original children afterwards. A preset with two top categories should show that AllCategories finishes the first tree before it starts the second. The summary and the file header need new wording as well, since the advice to use the constructor no longer holds.

@@ -2,7 +2,8 @@
  * Describes a store-type preset as plain data: labels, units, feature flags, a category tree and
  * sample lists. Each member has a default, so a preset sets only what differs. FeatureSet turns a
  * list of switched-on names into a flag for every name in CommerceFeatures.All, and NotSelling
- * builds on it.
+ * builds on it. A category tree can have any depth: PresetCategory.With puts whole branches under a
+ * category, and AllCategories lists every level of a preset's tree with the path to each entry.
  */
 using TalteRex.App.Ecommerce.Constants;
 
@@ -13,13 +14,38 @@
     /// <summary>
     /// C and CI build a two-level branch in which each child string becomes a leaf with an empty
     /// icon and no children. For example, C("Fruit", "Apples", "Pears") gives Fruit with two
-    /// childless leaves; deeper trees need the constructor itself.
+    /// childless leaves; for deeper trees, add branches to the result using <see cref="With"/>.
     /// </summary>
     public static PresetCategory C(string name, params string[] children) =>
         new(name, "", children.Select(c => new PresetCategory(c, "", [])).ToList());
 
     public static PresetCategory CI(string name, string icon, params string[] children) =>
         new(name, icon, children.Select(c => new PresetCategory(c, "", [])).ToList());
+
+    /// <summary>
+    /// Returns a copy of this category with whole branches added after its present children. For
+    /// example, C("Food", "Bread").With(C("Fruit", "Apples", "Pears")) gives Food with the leaf
+    /// Bread and the branch Fruit. This category is left as it was, so a branch can be shared.
+    /// </summary>
+    // An overload of C or CI taking PresetCategory children would make calls that pass no children
+    // ambiguous, so branches are added in a separate step.
+    public PresetCategory With(params PresetCategory[] branches) =>
+        this with { Children = [.. Children, .. branches] };
+
+    /// <summary>
+    /// Lists this category and everything below it, each parent before its children and siblings in
+    /// their own order. Path holds the names from this category down to the listed one, both
+    /// included, so its length is the level and its last item is the listed category's name.
+    /// </summary>
+    public IEnumerable<(List<string> Path, PresetCategory Category)> Walk()
+    {
+        yield return ([Name], this);
+        foreach (var child in Children)
+        {
+            foreach (var (path, category) in child.Walk())
+                yield return ([Name, .. path], category);
+        }
+    }
 }
 
 public sealed class StoreTypePreset
@@ -46,6 +72,13 @@
     public List<PresetStore>             Stores        { get; init; } = [];
     public List<PresetOffer>             SampleOffers  { get; init; } = [];
 
+    /// <summary>
+    /// Every category of the preset at every level, one top category's tree after another. A parent
+    /// always comes before its children, so entries can be created in this order.
+    /// </summary>
+    public IEnumerable<(List<string> Path, PresetCategory Category)> AllCategories() =>
+        Categories.SelectMany(top => top.Walk());
+
     public static Dictionary<string, bool> FeatureSet(params string[] on)
     {
         var f = CommerceFeatures.All.ToDictionary(f => f, _ => false);
